Button modes only work as press-and-hold: the action runs while the active hand's button is down and ends on release. For long actions this is tiring, and it ties up the hand for the whole time. Each mode should be able to choose instead between staying on until the next press, or treating a short tap as "stay on" and a longer press as a hold, with the tap length adjustable. Scripts should be able to read and change the choice at runtime; changing it ends whatever is running. Existing modes must keep behaving as they do now.

The branch in Update that ends an action has one condition: the mode is performing and ActiveInput reports that it was completed this frame. Letting go of the button is therefore the only thing on the input side that ends a running action. Nothing beside that condition can be configured, so a mode that should run for a minute needs a finger on the button for a minute.

That suits a quick action and is awkward for a long one. PainterMode and CrossSectionMode both derive from this class and react to both the start and the end of an action, so they probably have uses where the user would rather switch the thing on, move freely, and switch it off later. The rule for ending belongs in this base class, since the base class reads the buttons; subclasses only hear about the outcome.

I want three behaviours. Hold is today's rule. Toggle ends the action on the next press of the active button and ignores releases. TapOrHold decides by duration: a release soon after the start leaves the action on until the next press, while a later release ends it. The third is worth having because it needs no decision from the user beforehand: a person who holds gets a hold, and a person who taps gets a latch.

A single boolean for toggling would be smaller, but it could not express the combined behaviour without a second flag whose meaning depended on the first. An enum keeps the choices exclusive and reads well in the inspector. Another route is a virtual property in the manner of PerformOnSwitch, but that fixes the choice per class in code, whereas this is a matter of comfort that should vary per scene or per user. So it becomes a serialized field, with a public property for scripts such as a settings menu.

Hold takes the value zero and is also the field's initial value, so modes already placed in scenes, which have no stored value for the new field, come up as Hold. For Hold the new check returns exactly the completed reading that the branch uses now, and m_performing is still tested first in the same condition. Existing modes therefore end their actions on the same frame as before.

For the combined behaviour I need to know when the action began. Perform is where m_performing becomes true, so the time is stored there, ahead of the event and the OnPerformed hook. Storing it in Perform also covers the start that is scheduled by a hand switch, since that goes through the same method. In that case the clock starts one frame after the physical press, which makes the tap window a frame more generous and does not matter to a user. I use unscaled time, because a finger's tap should not become longer or shorter when the application changes its time scale.

I considered a separate latched flag and decided against it. While an action is running under TapOrHold, a new press on the active button can only arrive if the button has been up since the action began, so a press by itself is enough reason to end. A release ends the action only when more time than the tap duration has passed. Those two tests cover the whole behaviour, and there is no extra state to reset.

Take a press that performs at 10.0 seconds and a release at 10.2. Under the present condition the action ends at 10.2, and Hold keeps that. With TapOrHold and the default limit of 0.3, the elapsed 0.2 is not greater than 0.3, so the action stays on, and a press at 15.0 ends it. If the press comes at 20.0 and the release at 21.5, the elapsed 1.5 exceeds the limit and the release ends the action, as a hold should. Under Toggle the first release is ignored as well, and so is one after 1.5 seconds; only the second press counts.

The press that ends an action must not start another one. Update is a chain of else-if branches, so the cancel uses up that frame, and the release that follows finds m_performing false and has nothing to end. The same chain keeps the starting press from cancelling immediately in Toggle: the frame that performs never reaches the cancel branch, and the pressed reading is true only for the frame of the press.

Hand switching needs a decision too. CanSwitchHands refuses while m_performing is true, and I leave that alone. With a latched action this means that the other hand's button does nothing until the action is ended with the active hand. The alternative, moving a running action across hands, would leave subclasses in the middle of an action with a different controller than they started with, and they are probably not written for that. The header comment should say that switching happens only while the mode is off.

Changing the behaviour at runtime has one trap. If an action is latched with the button up and the setting goes to Hold, no release is coming, so the action would run until the user pressed and let go again. The setter therefore ends a running action through Cancel, the same method that the input branch calls, so subclasses and listeners get the usual notification. Assigning the value that is already set does nothing. A listener that changes the setting from inside the performed event would get the cancel before the OnPerformed hook has run; that is an odd thing to do, and I would not add machinery for it. Editing the field in the inspector during play bypasses the setter, which I accept for a tuning aid.

Not every mode gains from this. ScreenshotMode overrides OnPerformed and is probably a one-shot action, so with Toggle every second press would merely end the previous shot and take nothing. That is a configuration matter, and the tooltip says that one-shot modes should stay on Hold. ButtonModeSound keeps a list of these modes and probably listens to their events; since a latched action still ends through Cancel, it should need no change, though that is worth checking in a scene.

Tests should pin down that Hold ends on release whatever the duration, that Toggle survives a release and ends on the second press without restarting, and that TapOrHold behaves differently on either side of the limit. I would also cover a tap duration of zero, where any release on a later frame ends the action, a press on the other hand during a latched action, and a behaviour change while performing, which should cancel exactly once. The comments that describe release as the only ending need to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
- * Turns a left and a right XR button into a press-and-hold mode. Pressing the active hand's button
- * performs, releasing it cancels, and pressing the other hand's button moves the mode to that
+ * Turns a left and a right XR button into a mode that is switched on and off. Pressing the active
+ * hand's button performs. What cancels depends on PressBehaviour: the release (Hold, the default),
+ * the next press (Toggle), or either of them, by how long the button was down (TapOrHold).
+ * Pressing the other hand's button while the mode is not performing moves the mode to that
  * hand. Update does nothing outside the span from OnResume to OnPause, and it handles at most one
  * of these actions per frame. Subclasses react through OnPerformed and OnCanceled. The hand is
  * kept in m_handedness and copied into the controller tracker, whose LockActiveController flag
@@ -15,6 +17,32 @@
 {
     public abstract class ButtonMode : Mode
     {
+        /// <summary>
+        /// What ends an action that a press of the active hand's button has started.
+        /// </summary>
+        public enum ButtonPressBehaviour
+        {
+            /// <summary>
+            /// The action runs while the button is held and ends on release.
+            /// </summary>
+            Hold = 0,
+
+            /// <summary>
+            /// The action runs until the button is pressed again; releases are ignored.
+            /// </summary>
+            Toggle = 1,
+
+            /// <summary>
+            /// A short tap keeps the action running until the next press; a longer press acts
+            /// like Hold.
+            /// </summary>
+            TapOrHold = 2,
+        }
+
+        [Tooltip("What ends the action. Modes that do a single thing per press should stay on Hold.")]
+        [SerializeField] private ButtonPressBehaviour m_pressBehaviour = ButtonPressBehaviour.Hold;
+        [Tooltip("Longest press, in seconds, that counts as a tap. Only used by TapOrHold.")]
+        [SerializeField, Min(0f)] private float m_tapDuration = 0.3f;
         [SerializeField] private bool m_allowHandSwitch = true; 
         [SerializeField] private ActiveControllerTracker m_controllerTracker;
         [SerializeField] private XRInputButtonReader m_leftInput;
@@ -52,6 +80,30 @@
         /// switch frame raises only the switched event.
         /// </summary>
         bool m_schedulePerform;
+        /// <summary>
+        /// Unscaled time at which the last perform began; TapOrHold measures the press from here.
+        /// </summary>
+        float m_performTime;
+
+        /// <summary>
+        /// What ends a running action. Changing the value cancels an action in progress, because
+        /// the input that would have ended it may never come under the new behaviour.
+        /// </summary>
+        public ButtonPressBehaviour PressBehaviour
+        {
+            get => m_pressBehaviour;
+            set
+            {
+                if (m_pressBehaviour == value)
+                    return;
+
+                m_pressBehaviour = value;
+                if (m_performing)
+                {
+                    Cancel();
+                }
+            }
+        }
 
         void SwitchHands()
         {
@@ -63,6 +115,7 @@
         void Perform()
         {
             m_performing = true;
+            m_performTime = Time.unscaledTime;
             m_onPerformed?.Invoke();
             OnPerformed();
         }
@@ -79,6 +132,30 @@
             return !m_performing && m_allowHandSwitch && !m_controllerTracker.LockActiveController;
         }
 
+        /// <summary>
+        /// Whether the active hand's input in this frame ends the running action. Only meaningful
+        /// while performing.
+        /// </summary>
+        bool WasCancelRequested()
+        {
+            switch (m_pressBehaviour)
+            {
+                case ButtonPressBehaviour.Toggle:
+                    return ActiveInput.ReadWasPerformedThisFrame();
+
+                case ButtonPressBehaviour.TapOrHold:
+                    // A new press means the button was let go after a tap, so it ends the action.
+                    if (ActiveInput.ReadWasPerformedThisFrame())
+                        return true;
+
+                    return ActiveInput.ReadWasCompletedThisFrame()
+                        && Time.unscaledTime - m_performTime > m_tapDuration;
+
+                default:
+                    return ActiveInput.ReadWasCompletedThisFrame();
+            }
+        }
+
         protected virtual bool PerformOnSwitch => false;
 
         protected virtual void Update()
@@ -89,8 +166,8 @@
             // Branch order matters: a scheduled perform comes first, then a press on the other
             // hand, then a press or a release on the active hand. Example: the right hand is
             // active, the left button is pressed and PerformOnSwitch is true; this frame switches
-            // to the left hand, the next frame performs, and a later release of the left button
-            // cancels.
+            // to the left hand, the next frame performs, and with Hold a later release of the left
+            // button cancels. WasCancelRequested has the rules for the other press behaviours.
             if (m_schedulePerform)
             {
                 m_schedulePerform = false;
@@ -107,7 +184,7 @@
             {
                 Perform();
             }
-            else if (m_performing && ActiveInput.ReadWasCompletedThisFrame())
+            else if (m_performing && WasCancelRequested())
             {
                 Cancel();
             }
